A device option's path can name the list of backing options only as a whole, even though a default backing option index sits right beside it. Callers should be able to build a path to one backing option by position and on to its type, with existing paths unchanged.

BackingOption_ returns a single PropertyPath leaf on the backingOption segment, tagged with BackingOptionArray, and its comment admits that no element builder or indexer exists here, unlike VirtualDeviceArray. The chain stops at the whole array. The header says the same: the nested builders are reached from their own static PropertyPath, which means they start afresh and lose the device option's path. That is awkward because DefaultBackingOptionIndex is the next member, and a caller who has that index cannot turn it into a path without joining strings by hand.

I want to keep BackingOption_ exactly as it is, since turning it into an array builder would change its return type for anyone who passes it on as a PropertyPath. A separate method, BackingOptionAt, taking the position and returning a BackingOption builder, is purely additive. It passes on _Provider and extends _Path with _Resolver, so it also works when the device option is itself nested. The bracketed position is my choice of element notation; whether it matches what VirtualDeviceArray emits, and what the consumer of these paths accepts, still has to be checked.

From the root builder, BackingOption_ gives _Resolver + "backingOption" and nothing typed follows it. With the method, BackingOptionAt(0) gives _Resolver + "backingOption[0]", and its Type leaf carries on beneath that segment. An index of -1 can never name an element, so it throws ArgumentOutOfRangeException instead of producing a malformed path. There is no upper check, because a path builder has no array to measure.

The result has the base type, so members specific to file or URI backings are not offered through it. Other option classes, such as VirtualSerialPortOption, derive their own backing builders from the nested ones, and choosing among those by position would be guesswork. Both comments that call the array leaf the only route need correcting. A test should pin the path for positions 0 and 1, the Type leaf below one of them, the exception for -1, and the unchanged path of BackingOption_.

@@ -4,9 +4,10 @@
  * namespace rather than leaves. For example,
  * VirtualDeviceOption.PropertyPath.ConnectOption_.StartConnected continues into BoolOption members
  * under _Resolver + "connectOption" + _Resolver + "startConnected". Deprecated, PlugAndPlay and
- * HotRemoveSupported are plain bool leaves by contrast. The backing options appear here only as
- * one leaf tagged with the backing option array type, so the nested backing option builders are
- * reached from their own static PropertyPath.
+ * HotRemoveSupported are plain bool leaves by contrast. The backing options appear here as one
+ * leaf tagged with the backing option array type, and BackingOptionAt builds the path of a single
+ * element as a base BackingOption. The derived backing option builders are reached from their own
+ * static PropertyPath.
  */
 using System;
 using VirtualInfrastructure;
@@ -103,10 +104,23 @@
         {
             get
             {
-                // Ends the chain with the whole backing option array as its value type. No element
-                // builder or indexer is offered here, unlike VirtualDeviceArray.
+                // Ends the chain with the whole backing option array as its value type.
+                // BackingOptionAt continues into a single element instead.
                 return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "backingOption", typeof(global::Vmomi.Vm.Device.VirtualDeviceOption.BackingOptionArray));
             }
+        }
+
+        /// <summary>
+        /// Returns the builder for the backing option at a zero-based position in the array. It has
+        /// the base type, so only the Type leaf shared by all backing options follows it.
+        /// </summary>
+        public BackingOption BackingOptionAt(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new VirtualDeviceOption.BackingOption(_Provider, _Path + _Resolver + "backingOption[" + index + "]");
         }
 
         public PropertyPath DefaultBackingOptionIndex
